The code that chooses a Unix host's network adapter listing packs four of its five attempts into a single if condition that assigns while it tests. The order of attempts is hard to read and risky to change. Make that order plain and cut the repetition between the ifconfig attempts. The commands run, their arguments, their order and the resulting adapters must all stay the same.

GetNetworkAdapters first runs NetworkInterfacesWithSbinIpACommand. It then tests the result in an if condition that also performs four more remote calls, each assigned to list between && operators. These are NetworkInterfacesWithIfconfigACommand with "-a", with "-A" and with no argument, and then NetworkInterfacesWithNetstatIeCommand. The logic is correct, but it depends on short-circuit evaluation with side effects, and it needs a five-line comment to explain what a reader should see in the code. The first two ifconfig calls differ only in one string, and that difference is buried in the middle of a very long line.

I want the search for a usable listing to live in its own private method that returns as soon as an attempt has entries. GetNetworkAdapters then asks for that listing and, if it is null or empty, enters the same last-resort block as before. Early returns suit this better than a chain of nested ifs, because each attempt reads the same way and the order runs from top to bottom. The two ifconfig flags fit a small foreach over "-a" and "-A".

I considered putting all the attempts into an array of delegates and looping over that. It would be more uniform, but it adds async lambdas around calls that are already clear when written out. I also keep the ifconfig call without an argument outside the loop. Passing null or an empty string in its place might not mean the same thing to ExecuteCommand, and I would have to check that before relying on it. Leaving the argument out, as the present code does, avoids the question.

Suppose NetworkInterfacesWithSbinIpACommand gives an empty list and ifconfig with "-a" gives two adapters. Today the second operand of the condition is false, so "-A" and the later commands never run, the body is skipped and list holds those two adapters. With the new method, the first loop pass returns the same two adapters, the caller's check is false and the body is again skipped. If all five attempts give null or an empty list, the whole condition is true today and the last-resort block runs. In the new form the method returns the null or empty result of NetworkInterfacesWithNetstatIeCommand, so IsNullOrEmpty is true and the same block runs. The method may therefore return null, and its caller has to keep testing for that, which it does.

Each command is still fetched from the factory only when its turn comes, so a host that answers the first command still gets no further listing attempts from this search. A test should use a fake factory that records calls and should pin the sequence, including the ifconfig arguments, when every attempt is empty. It should also check that the search stops at "-a" when that call returns entries, and that a null result is treated like an empty one. The comment describing the chain inside the condition would become false, so its content moves to the new method in shorter form.

@@ -72,14 +72,8 @@
 
         private async System.Threading.Tasks.Task<System.Collections.Generic.IList<NetworkAdapterEntry>> GetNetworkAdapters(UnixScan scan, System.Threading.CancellationToken cancellationToken)
         {
-            // Item1 of the command result is the parsed adapter list.
-            System.Collections.Generic.IList<NetworkAdapterEntry> list = (await _unixCommandFactory.GetCommand<NetworkInterfacesWithSbinIpACommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken)).Item1;
-            // Each assignment inside this condition runs only if every earlier attempt gave a null
-            // or empty list, so the chain stops at the first listing with entries. The order is
-            // the SbinIpA command, the ifconfig command with "-a", then "-A", then with no
-            // argument, then NetstatIe. For example, if "-a" returns two adapters, the remaining
-            // attempts and the body are skipped and the list holds those two.
-            if (list.IsNullOrEmpty() && (list = (await _unixCommandFactory.GetCommand<NetworkInterfacesWithIfconfigACommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken, "-a")).Item1).IsNullOrEmpty() && (list = (await _unixCommandFactory.GetCommand<NetworkInterfacesWithIfconfigACommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken, "-A")).Item1).IsNullOrEmpty() && (list = (await _unixCommandFactory.GetCommand<NetworkInterfacesWithIfconfigACommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken)).Item1).IsNullOrEmpty() && (list = (await _unixCommandFactory.GetCommand<NetworkInterfacesWithNetstatIeCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken)).Item1).IsNullOrEmpty())
+            System.Collections.Generic.IList<NetworkAdapterEntry> list = await FindAdapterListing(scan, cancellationToken);
+            if (list.IsNullOrEmpty())
             {
                 // Last resort; a null result becomes an empty list so the following steps can
                 // still iterate over it.
@@ -91,6 +85,32 @@
             // MACs are filled before gateways are mapped, and both steps work on the same entry
             // objects.
             return await MapDefaultGateways(scan, await FillMissingMacAddresses(scan, list, cancellationToken), cancellationToken);
+        }
+
+        private async System.Threading.Tasks.Task<System.Collections.Generic.IList<NetworkAdapterEntry>> FindAdapterListing(UnixScan scan, System.Threading.CancellationToken cancellationToken)
+        {
+            // Returns the first listing with entries; later commands are not run. Item1 of each
+            // command result is the parsed adapter list.
+            System.Collections.Generic.IList<NetworkAdapterEntry> list = (await _unixCommandFactory.GetCommand<NetworkInterfacesWithSbinIpACommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken)).Item1;
+            if (!list.IsNullOrEmpty())
+            {
+                return list;
+            }
+            foreach (string flag in new[] { "-a", "-A" })
+            {
+                list = (await _unixCommandFactory.GetCommand<NetworkInterfacesWithIfconfigACommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken, flag)).Item1;
+                if (!list.IsNullOrEmpty())
+                {
+                    return list;
+                }
+            }
+            list = (await _unixCommandFactory.GetCommand<NetworkInterfacesWithIfconfigACommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken)).Item1;
+            if (!list.IsNullOrEmpty())
+            {
+                return list;
+            }
+            // May be null or empty; the caller checks for both.
+            return (await _unixCommandFactory.GetCommand<NetworkInterfacesWithNetstatIeCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken)).Item1;
         }
 
         private async System.Threading.Tasks.Task<System.Collections.Generic.IList<NetworkAdapterEntry>> MapDefaultGateways(UnixScan scan, System.Collections.Generic.IList<NetworkAdapterEntry> networkAdapters, System.Threading.CancellationToken cancellationToken)
